Capture with a count condition can end too early. Whether it ends depends on the last wave in the list, so an earlier wave can be left with fewer points than asked for. How an ended capture is reported is also loose: StopCollect can be raised more than once after repeated read failures, and can still arrive after the caller has already stopped capture. Capture should end by itself only when every monitored wave holds the wanted count. StopCollect should be raised at most once per capture, and not at all when the caller stopped it first.

The count condition is judged inside the loop that appends points. For each wave the loop compares WaveformPoints.Count with Condition.Count and writes the answer into isall. A short wave sets it to false and a wave that is long enough sets it back to true. The flag is therefore not a summary of all waves. After the loop it holds whatever the last wave said, and that alone decides whether capture ends.

Take Condition.Count as 1000 and two waves, the first with 960 points and the second with 1040. The first sets isall to false and continues. The second sets it to true and loses its last 40 points. The block under if (isall) then runs, capture ends, and StopCollect reports Normal as true with the waves at 960 and 1000 points. Swap the two waves and the same data leaves isall false, so capture goes on. The order of a list should not decide that.

With the new lines, allReached starts as the value of Condition.Enable and can only move from true to false. In the first example the 960-point wave clears it, the second wave is still cut to 1000, and capture carries on. If the next block brings 80 points to each, they stand at 1040 and 1080, both are cut to 1000, nothing clears the flag, and capture ends with two full waves. The swapped order gives the same result.

The second weakness is in how the end is announced. The success path clears IsMonitor before it queues Stop and OnStopCollect(true), and its comment says this is there so that the stop is queued only once. The catch block queues the same pair with false but does not clear IsMonitor itself. It leaves that to the queued Stop, which runs at some later moment on another thread.

Between those two moments another tick can get through and fail as well. If two reads fail back to back before the queued Stop has run, two actions are queued and a subscriber gets StopCollect twice with Normal false for one capture. The form that handles the event passes e.Normal on through its own BeginInvoke, so a repeated event probably means its end-of-capture handling runs twice.

Neither path looks at whether somebody else has already ended the capture. Suppose the caller runs Stop while Update is in the middle of a read. Stop clears IsMonitor, then the read fails, and the catch block still queues OnStopCollect(false). The caller asked for a stop and is then told of an abnormal one. On the success path the same thing happens with true. Under the new lines both cases raise nothing, because IsMonitor is already false when Update tries to end the capture.

What both paths need is one place where a capture changes from running to ended, and an answer to who made that change. CloseMonitor gives this: under a lock it reads IsMonitor, clears it and returns the old value. Of several threads that try to end the same capture, only one gets true. EndCapture goes on only with that answer, and Stop uses the same method, so an explicit stop counts as the end too.

I considered simply adding a line to the catch block that clears IsMonitor, as the success path does. That narrows the window for a second failure but does nothing about the caller's Stop, since a plain assignment cannot tell whether the flag was set before. Testing the flag and then clearing it without a lock leaves a gap between the two steps, and a Stop from the caller can land there. An Interlocked exchange would need an int field beside the property, with two copies of the same state to keep in step.

The lock is held only for a read and a write of the flag. I do not want it around Stop, because Stop waits for isUpdating and Update itself needs the lock to end a capture. Holding it for that wait would make the two block each other until the wait runs out. For the same reason EndCapture keeps handing Stop to another thread, as both paths do today, instead of calling it inline from Update.

Clearing IsMonitor early on the failure path must not turn the queued Stop into a no-op. Stop returns at once only when IsMonitor is false and the timer is not enabled. After EndCapture the timer is still enabled, so Stop passes that guard and halts the timer, just as it already does on the success path. If the caller's own Stop gets in between, the queued one may return early, but the event is still raised once, since Update was the one that ended the capture.

Trimming moves into TrimToCount with the same boundary as now. A wave with fewer points than the count is short and stays untouched. A wave with exactly the count is complete and has zero points removed, and one with more is cut to the count. I keep trimming in the same loop pass as the append, so a wave that runs ahead never carries surplus points while the others catch up, and a later failure finds the earlier waves already cut as they are today.

When the condition is disabled, the present else branch sets isall to false for every wave, so capture never ends by itself. Starting allReached from Condition.Enable keeps that without touching the waves. One consequence of the stricter rule should be accepted openly: a wave that never reaches the count now keeps capture going wherever it sits, which until now is true only when it is last. I think that is right, since the caller can still stop it and a short wave should not be reported as a normal end.

For callers the signatures stay as they are. StopCollect keeps its type, Normal keeps its meaning, and the event still arrives from a thread that BeginInvoke supplies, after Stop has returned. What a caller can notice is a later normal end when the waves fill unevenly, no repeated event after failures, and no event after its own Stop. Code that waits for StopCollect after calling Stop itself would be relying on a race, because a stop between two updates raises nothing today either. I put this in the comment on the event.

Tests should pin down the order case first: waves at 960 and 1040 points with a count of 1000 must keep capture running in both orders, and end it with exactly 1000 points each once both are there. The boundaries 999, 1000 and 1001 are worth a case for a single wave. For the reporting, two failing updates in a row should give one event with Normal false, and a Stop that lands during a failing update should give none. These probably need a stand-in for the device read, so how to arrange that still has to be checked.

@@ -17,6 +17,10 @@
     {
         public const double Cycle=0.0625;
         public const int CycleCntMax=240;
+        /// <summary>
+        /// Raised on a thread-pool thread, at most once per capture, when capture ends by itself.
+        /// A capture that the caller has stopped first raises nothing.
+        /// </summary>
         public event EventHandler<StopCollectEventAgrs> StopCollect;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread every 10 ms once started.
@@ -65,6 +69,59 @@
             private set;
         }
        
+        /// <summary>
+        /// Makes testing and clearing IsMonitor one step. Never held while Stop waits for Update.
+        /// </summary>
+        private readonly object monitorLock = new object();
+
+        /// <summary>
+        /// Clears IsMonitor and returns whether it was set, so only one caller per capture gets
+        /// true.
+        /// </summary>
+        private bool CloseMonitor()
+        {
+            lock (monitorLock)
+            {
+                bool wasMonitor = this.IsMonitor;
+                this.IsMonitor = false;
+                return wasMonitor;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running capture from Update and reports it through StopCollect. Does nothing
+        /// when the capture has already been ended or stopped.
+        /// </summary>
+        private void EndCapture(bool normal)
+        {
+            if (!this.CloseMonitor())
+                return;
+
+            // Stop runs on another thread because it waits for isUpdating, which stays true until
+            // Update returns. It still does its work with IsMonitor cleared, because the timer
+            // remains enabled until Stop stops it.
+            Action action = new Action(() =>
+            {
+                this.Stop();
+                OnStopCollect(normal);
+            });
+            action.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Returns false while the wave has fewer than count points. Otherwise cuts it to exactly
+        /// count; for example, count 1000 with 1040 points removes the last 40.
+        /// </summary>
+        private static bool TrimToCount(Waveform wave, int count)
+        {
+            int extra = wave.WaveformPoints.Count - count;
+            if (extra < 0)
+                return false;
+
+            wave.WaveformPoints.RemoveRange(count, extra);
+            return true;
+        }
+
         protected void OnStopCollect(bool normal)
         {
             EventHandler<StopCollectEventAgrs> handler=this.StopCollect;
@@ -196,7 +253,9 @@
 
             try
             {
-                bool isall = true;
+                // Without a count condition capture never ends by itself.
+                bool conditionEnabled = FactoryWaveform.Instance.Condition.Enable;
+                bool allReached = conditionEnabled;
                 if (!waveRcvDb.Update())
                     throw new Exception(Properties.Resources.LogicWaveformManager_UpdateDataError);
 
@@ -207,43 +266,14 @@
                         throw new Exception(Properties.Resources.LogicWaveformManager_CollectDataError);
 
                     //条件限制
-                    if (FactoryWaveform.Instance.Condition.Enable)
-                    {
-                        // Once a wave has at least Count points it is cut to exactly Count; for
-                        // example, Count 1000 with 1040 points removes the last 40.
-                        if (wave.WaveformPoints.Count < FactoryWaveform.Instance.Condition.Count)
-                        {
-                            isall = false;
-                            continue;
-                        }
-                        else
-                        {
-                            isall = true;
-                            int count = wave.WaveformPoints.Count - FactoryWaveform.Instance.Condition.Count;
-                            wave.WaveformPoints.RemoveRange(FactoryWaveform.Instance.Condition.Count, count);
-                        }
-                    }
-                    else
-                        isall = false;
+                    // One short wave keeps capture running, wherever it stands in the list.
+                    if (conditionEnabled && !TrimToCount(wave, FactoryWaveform.Instance.Condition.Count))
+                        allReached = false;
                 }
 
                 //停止条件,达到设置的采样个数后停止采集.( 此设置比较特殊，老驱动器内部如果未采样数据，会存入0x8000.因此每次都要先清零)
-                if (isall)
-                {
-                    // Clearing IsMonitor here makes later ticks return early, so the stop is
-                    // queued only once.
-                    this.IsMonitor = false;
-                    // Stop runs on another thread because it waits for isUpdating, which stays
-                    // true until this Update returns. Calling Stop inline would spin through its
-                    // whole wait.
-                    Action action=new Action(
-                            ()=>{
-                                    Stop();
-                                    OnStopCollect(true);
-                            });
-                    // Stop still runs because the timer remains enabled until it stops it.
-                    action.BeginInvoke(null, null);
-                }
+                if (allReached)
+                    this.EndCapture(true);
             }
             //异常退出采集
             catch (Exception ex)
@@ -252,12 +282,8 @@
                 // event reporting an abnormal stop.
                 LogManager.WriteLog(LogLevel.Warning, "Update.Update", Properties.Resources.LogicWaveformManager_UpdateWaveformFailure+ex.Message);
 
-                Action action=new Action(()=>
-                {
-                    this.Stop();
-                    OnStopCollect(false);
-                });
-                action.BeginInvoke(null, null);
+                // No event follows when the caller stopped capture while this Update was running.
+                this.EndCapture(false);
             }
 
         }
@@ -269,7 +295,8 @@
                 return true;
 
             timer.Stop();
-            this.IsMonitor = false;
+            // An Update that is still running then finds the capture ended and reports nothing.
+            this.CloseMonitor();
             if (this.MonitorCollection.Count == 0)
                 return true;
 
